When a call-forward update on the line disagrees with the change a user has pending, CallForwardSetter always puts up its own warning dialog. A screen that is already showing the call-forward options has no way to learn about the conflict, present it in place, or stop the extra window. Please let interested code be told about each conflict, including the pending change and the state and number the line now has, and let it take over so that the standard dialog stays away. Where nobody takes over, the dialog must appear exactly as it does today.

CheckConflict treats a pending change with a non-empty number as conflicting when its state or its number differs from what the line reports, with both compared as plain strings. Once it finds that, it has one response: it looks up three conflict texts and builds a DefaultMessageWindow at warning level, unless an earlier one is still loaded. The decision to show that window is taken entirely inside this class, and nothing outside it can take part.

The gap is clearest next to CheckConflictEvent. Despite its name, that event is for the opposite case: it is raised when a state update arrives and no change is pending, so that listeners can refresh what they display. A listener therefore hears about harmless updates and hears nothing when the update clashes with what the user is editing. The options window already subscribes to CheckConflictEvent and ErrorEvent, so a page that could show the conflict in place probably exists; it just never gets the information.

I want a separate notification for the conflict case, raised before the dialog is considered, with a way for the receiver to say that it has dealt with the matter. ConflictEvent with its own argument class does this. The arguments carry the pending Change, the line's current state and current number, and a Handled flag that starts out false. Only Handled can be written, which matches how Change keeps its state and number fixed after construction.

Reusing CheckConflictEvent would be the smaller step, but it would be wrong. Its documented meaning is that no change is pending, and existing handlers are probably written to refresh the display on that basis. Raising it during a conflict could make them overwrite the user's unsaved choice. It also carries only plain EventArgs, so there would be no way to pass the two sides or to get an answer back.

A boolean property that switches the dialog off is the other obvious candidate. I don't like it because CallForwardSetter is reached through a shared instance: one screen would turn the dialog off, and if it forgot to turn it back on, every later conflict would go unseen. A flag on the event arguments lasts for one conflict only. If the subscriber goes away, the next conflict falls back to the dialog without anyone restoring a setting.

Take a pending change of ForwardToNumber with "100" while the line forwards to "200". Today the numbers differ, so the warning window is built if none is loaded. With the new lines and no subscriber, RaiseConflictEvent returns false and the same window test decides as before. With a subscriber that sets Handled, the arguments report ForwardToNumber and "200" as the line's side, the method returns true, and no window is built.

A pending change to voicemail with an empty number shows the other side. By the existing rule an empty number never conflicts, so no dialog appears today, and no ConflictEvent is raised afterwards either. I am leaving the definition of a conflict alone. The new event reports exactly the cases that reach the dialog code, so a listener sees neither more nor fewer conflicts than the class itself recognises.

The event has to be raised on every conflicting update, even while an earlier dialog is still loaded. The window test exists to avoid stacking dialogs, but a subscriber wants the latest state and number of the line. For that reason I take the result of RaiseConflictEvent first and only then combine it with the window test, instead of placing the call inside the block that builds the window. The three text lookups still run before it, which is a small cost in the handled case and keeps the surrounding code as it is.

Handled should mean only that the dialog is not needed. It should not clear the pending change, because a page may want to show both values and let the user decide. A subscriber that wants to drop the change can set PendingChange to null on the setter, which callers already do. If it does that without setting Handled, the dialog still appears, and the comment on the event should say so, since someone could reasonably expect otherwise.

Several subscribers share one argument object, so any of them can set Handled, and a later one could in principle reset it. That is the usual convention for flags of this kind in event arguments, and I see no reason for stricter rules here. The line's state and number are handed over as values, so a handler that runs after the line has moved on still sees the values that were read for that notification. The pending change is passed as the object itself, so ApplyRequested on it remains live.

The missing-subscriber case deserves a thought about logging. An event without a listener could be seen as something to warn about, but here listening is optional and the dialog covers the conflict without it. Nobody subscribes on day one, so a warning would turn up on every conflict and mean nothing. A debug message is enough. The summary of CheckConflict and the description at the top of the file also need to mention the new order, because each should tell a reader when the dialog can be absent.

A test should pin down four things. With no subscriber, pending "100" against "200" still leads to the dialog. With a subscriber that leaves Handled false, the event arrives once for that update, carries the right values, and the dialog still follows. With Handled set to true there is no dialog and PendingChange is untouched. With an empty pending number the event stays silent. The dialog is built directly inside CheckConflict, so the checks involving it probably need a running WPF application, while the argument class can be checked by itself.

@@ -6,7 +6,9 @@
  * OnCallForwardStateNotifierValueChanged. A caller stores a Change in PendingChange and calls
  * ApplyChange, which disables forwarding, forwards at once, or drops the change when nothing
  * differs. Errors observed from the services client trigger a message box for call-forward
- * failures, and every error batch is re-raised as ErrorEvent.
+ * failures, and every error batch is re-raised as ErrorEvent. A state update that conflicts with
+ * the pending change raises ConflictEvent, and a warning dialog follows unless a subscriber
+ * reports that it has dealt with the conflict.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +48,29 @@
         }
 
         /// <summary>
+        /// Describes a pending change that disagrees with the line. CurrentState and CurrentNumber
+        /// are the line's values at the time of the notification. Handled is the only mutable part;
+        /// a subscriber sets it to keep the default conflict dialog from being shown.
+        /// </summary>
+        public class ConflictEventArgs : EventArgs
+        {
+            private Change pendingChange;
+            public Change PendingChange { get { return pendingChange; } }
+            private CallForwardState currentState;
+            public CallForwardState CurrentState { get { return currentState; } }
+            private String currentNumber;
+            public String CurrentNumber { get { return currentNumber; } }
+            private bool handled;
+            public bool Handled { get { return handled; } set { handled = value; } }
+            public ConflictEventArgs(Change pendingChange, CallForwardState currentState, String currentNumber)
+            {
+                this.pendingChange = pendingChange;
+                this.currentState = currentState;
+                this.currentNumber = currentNumber;
+            }
+        }
+
+        /// <summary>
         /// Raised with the same collection-change arguments received from the services client's
         /// error observation, after any message box has been shown.
         /// </summary>
@@ -55,6 +80,14 @@
         /// pending, so listeners can refresh what they display.
         /// </summary>
         public event EventHandler CheckConflictEvent;
+        /// <summary>
+        /// Raised by CheckConflict for every call-forward state update that conflicts with the
+        /// pending change, even while an earlier conflict dialog is still open. Setting Handled on
+        /// the arguments suppresses the default dialog for that update only. It does not touch
+        /// PendingChange; a subscriber that wants to drop the change clears it, and the dialog is
+        /// still shown if Handled is left false.
+        /// </summary>
+        public event EventHandler<ConflictEventArgs> ConflictEvent;
         /// <summary>
         /// Raised by SearchContactOrNumber with the stored search window as the sender.
         /// </summary>
@@ -253,7 +286,8 @@
         /// A conflict means a pending change with a non-empty number differs from the line in state
         /// or number, compared as plain strings. For example, pending ForwardToNumber "100" against
         /// a line forwarding to "200" is a conflict. A pending change with an empty number never
-        /// conflicts.
+        /// conflicts. A conflict is offered to ConflictEvent first, and the dialog is considered
+        /// only when no subscriber has marked it as handled.
         /// </summary>
         private void CheckConflict() {
             if (Instance.PendingChange != null)
@@ -268,9 +302,16 @@
                     string conflictTitle = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Options.Conflict.Title");
                     string conflictMainText = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Options.Conflict.Alert");
                     string conflictBodyText = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Options.Conflict.AcceptMsg");
-                    // Only one conflict dialog exists at a time; a new one is built only when none
-                    // exists or the previous one is no longer loaded.
-                    if (this.conflictWindow == null || !this.conflictWindow.IsLoaded)
+                    // Subscribers are told about every conflict, so the event is raised before the
+                    // check for an open dialog.
+                    bool conflictHandled = this.RaiseConflictEvent(
+                        Instance.PendingChange,
+                        Instance.Line.CallForward.State,
+                        Instance.Line.CallForward.Number);
+                    // Only one conflict dialog exists at a time; a new one is built only when no
+                    // subscriber handled the conflict and no previous dialog is still loaded.
+                    if (!conflictHandled &&
+                        (this.conflictWindow == null || !this.conflictWindow.IsLoaded))
                     {
                         this.conflictWindow = new DefaultMessageWindow(AlertLevel.Warning, conflictTitle, conflictMainText, conflictBodyText, null, false);
                         PresenterBase.PlaceCentered(this.conflictWindow, Window.GetWindow(this.conflictWindow));
@@ -293,6 +334,24 @@
                     log.Warn("Cannot publish event for CallForwardSetter.CheckConflict, no Handler set up to receive event");
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers a conflict to the subscribers of ConflictEvent. Returns true when it was marked as
+        /// handled, and false when it was not or when nobody is subscribed.
+        /// </summary>
+        private bool RaiseConflictEvent(Change change, CallForwardState currentState, String currentNumber)
+        {
+            if (this.ConflictEvent == null)
+            {
+                // Subscribing is optional, since the default dialog covers the conflict.
+                log.Debug("no Handler set up for ConflictEvent, fall back to the default conflict window");
+                return false;
+            }
+            log.Debug("Raise ConflictEvent event");
+            ConflictEventArgs conflictArgs = new ConflictEventArgs(change, currentState, currentNumber);
+            this.ConflictEvent(this, conflictArgs);
+            return conflictArgs.Handled;
         }
 
         private void DoApplyChange()
